A state can end itself in only one way. Whoever listens for its completion cannot tell whether the player finished the thing or backed out of it, and gets nothing from the state except the state object, which is already exited and disposed.

Let a state hand over result data when it completes, readable by listeners afterwards, and let it end as cancelled, announced separately and without the completion event. A state should be able to declare which results it promises; completing without them must fail with a clear exception and leave it running. States that use none of this must behave as they do today.

Today a state has a single ending. Complete() sets the completed flag, asks the machine to remove the state and then raises OnComplete with the state itself as the only argument. The flag is a bool, so the only question a listener can ask afterwards is whether the state completed, and at that point the answer is always yes.

That is thin for states that ask the player for something. The machine offers the back button to the current state through HandleBackButton, so backing out is a normal path. A state that wants to leave on it has Complete() as its own way out, and the listener then continues as if the job were done. The alternative is for each state to invent a private flag and for each listener to know about it.

The second gap is the product of the state. OnComplete is raised after RemoveState, and the comment on Complete() says that the removal exits and disposes the state. A listener that reads a field of the concrete state therefore reads it after Dispose has had its chance to clear it. Input has a proper channel in the state data, with OptStateData to read it and validators to check it, but output has none.

I want to mirror the input side. The base class holds a second PropertyContainer for the result, exposes it as ResultData and reads it through OptResultData, which follows the same rules as OptStateData: a missing key or a value of another type gives the default. Both go through one private helper, ReadData, so the two cannot drift apart. Because the base class holds the container, a subclass's Dispose does not take it away unless it deliberately empties the container.

For the ending itself I replace the bool with a small private enum: Pending, Completed, Cancelled. Two independent bools would allow a state that is both completed and cancelled, and every check would have to consider that combination. IsCompleted keeps its name and meaning, IsCancelled joins it, and the enum stays private so that nobody has to spell out a type nested in a generic class.

Cancel() raises its own event, OnCancel, and not OnComplete. Raising OnComplete for both and expecting listeners to check IsCancelled would be less code, but an existing listener does not make that check and would carry on with work that was never done. With a separate event, the worst case for a state that starts cancelling is a listener that has not subscribed yet, so anyone who converts a state to Cancel() has to look at its subscribers too.

The result is passed through CompleteWith(result) and not an overload of Complete. Complete() is virtual, and subclasses probably override it to do work before calling the base. CompleteWith stores the container and then calls Complete(), so such an override still runs exactly once. If an override postpones the base call, the stored result waits and is used when the base Complete() finally runs. A distinct name also keeps Complete unambiguous wherever it is passed as a delegate.

Timing matters for that waiting period. ResultData returns the container only once the state has completed, and null before. If a state stores a result, postpones its ending and is then cancelled, listeners to OnCancel see no result, which is right because nothing was delivered. SetData clears both the outcome and the stored container, so an instance put on a machine again does not begin with the result of its previous run.

A result that is merely optional moves mistakes into the listener, where a wrong key silently becomes the default. The validators already describe a key and a type, so a state can override GetResultValidators to say what it promises. The base version returns an empty array, which means no check for any state that does not opt in. Cancel() does not check, since a cancelled state owes nothing.

The check sits in Complete() itself, before the outcome changes and before the machine is touched. A failure there leaves the state pending and does not ask for its removal, so it can be completed properly afterwards or cancelled. Checking after the removal would leave a state that is gone while its listeners were never told. It also covers a plain Complete() on a state that promised something: the container is null, IsValid returns false for null data, and the exception is thrown.

Take a picking state whose player chooses a fish. Under the present lines it calls Complete(), the listener sees IsCompleted as true and has to dig in the state's own fields for the choice; if the player backs out through the same call, the listener sees exactly the same thing. Under the new lines, CompleteWith a container holding "item" = "fish" raises OnComplete, and OptResultData("item", "none") gives "fish". Cancel() raises only OnCancel, IsCompleted is false, IsCancelled is true, and the same read gives "none".

Now take a state called PickAmount that promises "count" as an int but puts the string "3" there. The shared AssertData throws a UnityException reading "PickAmount: result data 'count' is missing or not a Int32", and IsCompleted stays false. The same mistake in the input still reads "PickAmount: state data 'count' is missing or not a Int32", because AssertStateData passes its old wording into the shared method, and the first failing validator is still the one named.

Re-entrancy keeps its present protection and gains a little. The outcome is set before RemoveState, so a Complete() or Cancel() called from OnExit finds the state finished and returns. The first ending wins in either order, and CompleteWith returns early as well, so a late call cannot swap the result under a listener. A state that the machine takes off for its own reasons is neither completed nor cancelled and raises neither event; I write that on OnExit because a subclass can now tell the three cases apart there. One thing still to check is whether some subclass already has a member called Cancel or OnCancel; it would hide the new one with a compiler warning, not break.

Tests should pin down that a plain Complete() still removes the state and raises OnComplete once, with ResultData null. They should cover that a result is readable inside the OnComplete handler, that Cancel() removes the state and raises only OnCancel, and that whichever ending comes second does nothing. A broken promise should throw, leave the state on its machine and allow a correct completion afterwards. A last case should put the same instance on a machine again and find no outcome and no result left over.

@@ -9,12 +9,14 @@
 	/// A state is entered when it is pushed (or changed to), suspended while another state sits on top of it,
 	/// resumed when that one leaves, and exited and disposed when it leaves the stack itself.
 	/// While it is the current state it gets the machine's input events, frame updates and state machine events.
-	/// Complete() takes the state off its machine and raises OnComplete.
+	/// A state can end itself in two ways, and both take it off its machine: Complete() (or CompleteWith(), which also
+	/// hands over result data) raises OnComplete, Cancel() raises OnCancel.
 	/// </summary>
 	public class State<T>
 	{
 		/// <summary>
-		/// Names a key that a state needs in its state data and the type its value must have.
+		/// Names a key that a state needs in its state data, or promises in its result data,
+		/// and the type its value must have.
 		/// </summary>
 		public class StateDataValidator
 		{
@@ -41,10 +43,15 @@
 		}
 
 		/// <summary>
-		/// Raised when the state completes.
+		/// Raised when the state completes. What it produced is in ResultData.
 		/// </summary>
 		public event Action<State<T>> OnComplete;
 
+		/// <summary>
+		/// Raised instead of OnComplete when the state is cancelled.
+		/// </summary>
+		public event Action<State<T>> OnCancel;
+
 		protected StateMachine<T> stateMachine;
 
 		protected PropertyContainer stateData;
@@ -53,7 +60,16 @@
 
 		protected readonly Note note;
 
-		private bool completed;
+		private enum Outcome
+		{
+			Pending,
+			Completed,
+			Cancelled
+		}
+
+		private Outcome outcome;
+
+		private PropertyContainer resultData;
 
 		protected static gs.log.Logger stateLogger = gs.LoggerFactory.GetLogger("Core.State");
 
@@ -85,12 +101,23 @@
 		/// </summary>
 		public TData OptStateData<TData>(string key, TData defaultValue)
 		{
-			object value;
-			if (stateData != null && stateData.TryGetValue(key, out value) && value is TData)
-			{
-				return (TData)value;
-			}
-			return defaultValue;
+			return ReadData(stateData, key, defaultValue);
+		}
+
+		/// <summary>
+		/// What the state handed over when it completed; null before that, or when it had nothing to hand over.
+		/// </summary>
+		public PropertyContainer ResultData
+		{
+			get { return IsCompleted ? resultData : null; }
+		}
+
+		/// <summary>
+		/// The result data's value under key, or defaultValue when there is no such value (or one of another type).
+		/// </summary>
+		public TData OptResultData<TData>(string key, TData defaultValue)
+		{
+			return ReadData(ResultData, key, defaultValue);
 		}
 
 		public bool IsSuspended
@@ -100,7 +127,20 @@
 
 		public bool IsCompleted
 		{
-			get { return completed; }
+			get { return outcome == Outcome.Completed; }
+		}
+
+		/// <summary>
+		/// True when the state ended through Cancel() and not through Complete().
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return outcome == Outcome.Cancelled; }
+		}
+
+		private bool IsFinished
+		{
+			get { return outcome != Outcome.Pending; }
 		}
 
 		/// <summary>
@@ -111,13 +151,18 @@
 			stateMachine = machine;
 			stateData = data ?? new PropertyContainer();
 			suspended = false;
-			completed = false;
+			outcome = Outcome.Pending;
+			resultData = null;
 		}
 
 		public virtual void OnEnter()
 		{
 		}
 
+		/// <summary>
+		/// The state leaves its machine. IsCompleted or IsCancelled is already set when the state ended itself;
+		/// neither is when the machine took it off for another reason.
+		/// </summary>
 		public virtual void OnExit()
 		{
 		}
@@ -163,25 +208,76 @@
 
 		/// <summary>
 		/// Ends the state: the machine takes it off its stack (exiting and disposing it) and OnComplete is raised.
-		/// Completing a state twice does nothing the second time.
+		/// Completing a state that has already completed or been cancelled does nothing.
+		/// Throws a UnityException, and leaves the state running, when a promised result is missing
+		/// (see GetResultValidators).
 		/// </summary>
 		public virtual void Complete()
 		{
-			if (completed)
+			if (IsFinished)
 			{
 				return;
 			}
 
-			completed = true;
+			AssertData(resultData, "result data", GetResultValidators());
+			Leave(Outcome.Completed);
+
+			if (OnComplete != null)
+			{
+				OnComplete(this);
+			}
+		}
+
+		/// <summary>
+		/// Completes the state and hands over result, which listeners find in ResultData.
+		/// Does nothing when the state has already completed or been cancelled.
+		/// </summary>
+		public void CompleteWith(PropertyContainer result)
+		{
+			if (IsFinished)
+			{
+				return;
+			}
+
+			resultData = result;
+			Complete();
+		}
+
+		/// <summary>
+		/// Ends the state without completing it: it leaves the machine as in Complete(), but OnCancel is raised
+		/// instead of OnComplete and there is no result data.
+		/// Does nothing when the state has already completed or been cancelled.
+		/// </summary>
+		public virtual void Cancel()
+		{
+			if (IsFinished)
+			{
+				return;
+			}
+
+			Leave(Outcome.Cancelled);
+
+			if (OnCancel != null)
+			{
+				OnCancel(this);
+			}
+		}
+
+		/// <summary>
+		/// The result data that the state promises to hand over when it completes. Nothing by default.
+		/// </summary>
+		protected virtual IEnumerable<StateDataValidator> GetResultValidators()
+		{
+			return new StateDataValidator[0];
+		}
+
+		private void Leave(Outcome finalOutcome)
+		{
+			outcome = finalOutcome;
 
 			if (stateMachine != null)
 			{
 				stateMachine.RemoveState(this);
-			}
-
-			if (OnComplete != null)
-			{
-				OnComplete(this);
 			}
 		}
 
@@ -198,12 +294,27 @@
 		/// </summary>
 		protected void AssertStateData(IEnumerable<StateDataValidator> validators)
 		{
+			AssertData(stateData, "state data", validators);
+		}
+
+		private static TData ReadData<TData>(PropertyContainer data, string key, TData defaultValue)
+		{
+			object value;
+			if (data != null && data.TryGetValue(key, out value) && value is TData)
+			{
+				return (TData)value;
+			}
+			return defaultValue;
+		}
+
+		private void AssertData(PropertyContainer data, string dataName, IEnumerable<StateDataValidator> validators)
+		{
 			foreach (StateDataValidator validator in validators)
 			{
-				if (!validator.IsValid(stateData))
+				if (!validator.IsValid(data))
 				{
-					throw new UnityException(string.Format("{0}: state data '{1}' is missing or not a {2}",
-						GetType().Name, validator.Key, validator.Type.Name));
+					throw new UnityException(string.Format("{0}: {1} '{2}' is missing or not a {3}",
+						GetType().Name, dataName, validator.Key, validator.Type.Name));
 				}
 			}
 		}
